A handler of a cancellable case event can stop the action but cannot say why. The code that raised the event learns only that someone cancelled, so it cannot give the user an explanation.

Let handlers attach a reason when they cancel. The raising side should be able to read the reasons one by one, in the order given and without repeats, or as a single text, and the debug string should show them too. A blank reason must still cancel. No reasons should be reported while the action is not cancelled. Handlers that only set Cancel, and equality, must behave as they do today.

The class derives from CancelEventArgs and adds one piece of information, the Action. The only thing a handler can send back is the inherited Cancel flag, and the constructor comment says as much: it starts as false and handlers set it to stop the action. A boolean is enough to stop something but not to explain it. Whoever raises the event sees true and has nothing to tell the user.

The need is real because the two sides live apart. AFCase creates these arguments from an action and exposes an event that carries them, while the case runner control in the UI subscribes to Executing with its own handler. The handler knows why it objects, for instance because some input is incomplete, and the raising side knows only that it must stop. The argument object is the one thing both share, so the explanation belongs on it.

The simplest idea is a settable string next to Cancel. I reject it because an event can have several subscribers, and they all receive the same instance. With a plain property the last writer wins, so an earlier handler's explanation disappears without a trace. A list that handlers add to keeps every explanation in the order the handlers run, which is also the order in which a reader wants to see them.

I also want the veto and its reason to be one step. If a handler had to set Cancel and then separately add a text, it could do one and forget the other, and a reason without a veto means nothing. So I add a method, CancelWithReason, that sets Cancel to true and records the text. Handlers that assign Cancel directly keep working, because that property is inherited and I leave it alone. They simply contribute no reason.

Hiding Cancel with a property of my own is tempting, since it would let me notice every assignment. It would be unreliable, though: code that holds the object as a CancelEventArgs would still reach the base property and bypass mine, and the two could disagree. Reading the inherited flag at the moment someone asks is sounder. CancelReasons and CancelReasonText therefore look at Cancel on each read and report nothing while it is false.

That matters when a later handler overrules an earlier one. Suppose the first handler cancels with "Inputs are incomplete" and the second sets Cancel back to false. The action is going ahead, so reporting a reason for stopping it would be wrong, and both properties come back empty. If a third handler then cancels with "Server is busy", CancelWithReason finds Cancel false, clears what was withdrawn and records only the new text. The result is one reason, the one that still holds.

One gap remains. If that third handler writes Cancel = true directly instead, nothing tells the class that the veto is a fresh one, and the first handler's reason shows again. I cannot close this without taking over the flag, which I have just ruled out. It takes three handlers and a reversal to get there, so I state the behaviour in the remarks on CancelReasons and accept it.

Blank input needs a decision. Throwing for a null or empty reason would turn a missing text into an exception inside an event handler, at the very moment the handler is trying to stop something. The veto is the important part, so Cancel is set first and a null or whitespace reason is then skipped. Other texts are trimmed, and a text that is already in the list is not added again, since two handlers making the same objection should not make the message say it twice. The comparison is exact, so texts that differ in case both stay.

A concrete case shows the difference. Today two handlers that object can each do no more than set Cancel to true, and the raiser sees true and nothing else. With the new members, one handler passes " Inputs are incomplete " and the other passes "Server is busy". Cancel is true, CancelReasons holds "Inputs are incomplete" and "Server is busy" in that order, and CancelReasonText is "Inputs are incomplete; Server is busy". If the second handler passes null instead, Cancel is still true and only the first text is present.

CancelReasons hands out a read-only copy and not the inner list. A caller that could change the list would be able to add a reason without cancelling, which is the split I want to avoid. A copy also means that a loop over the reasons is not disturbed if something in its body cancels with another one. The lists are tiny, so copying costs nothing worth weighing.

ToString currently formats FMT_ChangeEvent with the Action and returns the result. I keep that text and append the reasons in parentheses only when there are some, so an event without reasons gives exactly the same string as now. For the two-handler case the formatted text is followed by " (Inputs are incomplete; Server is busy)". I put the parentheses in code and leave the resource format alone, because a second placeholder there would need a matching change outside this class.

Equality and hashing stay on Action. The comment in Equals already says the Cancel flag is not compared, and the reasons are the same kind of thing: state that handlers change while the event is running. The hash combines the type with the Action, and mixing in the reasons would make an instance's hash move after it had been placed in a set or used as a key. I extend both comments so that leaving the reasons out reads as a decision and not an oversight.

Tests should pin the contract from both sides. A fresh instance has empty reasons and an empty text, and so does one where Cancel is assigned directly. Two distinct reasons keep their order, a repeat is stored once, and null or whitespace cancels without leaving an entry. Setting Cancel to false empties both properties, and a later CancelWithReason brings back only its own text. A list fetched earlier must not grow. Finally, two instances with the same action stay equal with equal hash codes when only one carries a reason, and ToString differs between them only by the suffix.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using OSIsoft.AF.Support;
@@ -12,6 +13,9 @@
 	/// This type is used for generic controlling of an <see cref="AFAnalysis"/> object's cancellation
 	/// of versioning events such as Delete, Checkin, and Undo Checkout.
 	/// <para><see cref="AFCaseAction"/> describes the action to be cancelled.</para>
+	/// <para>A handler can cancel the action by setting <see cref="CancelEventArgs.Cancel"/>, or by calling
+	/// <see cref="CancelWithReason"/> to also explain why. The code that raised the event can then
+	/// read the explanations from <see cref="CancelReasons"/> or <see cref="CancelReasonText"/>.</para>
 	/// </remarks>
 	/// <seealso cref="OSIsoft.AF.Analysis.AFAnalysis.CheckingIn"/>
 	/// <seealso cref="AFAnalysis.Deleting"/>
@@ -27,8 +31,12 @@
 	/// <rank>9</rank>
 	public sealed class AFCaseCancelEventArgs : CancelEventArgs, IEquatable<AFCaseCancelEventArgs>
 	{
-		/// <summary>
-		/// Cancel starts as false from CancelEventArgs; handlers set it to stop the action.
+		// Reasons in the order given. They only count while Cancel is true.
+		private readonly List<string> cancelReasons = new List<string>();
+
+		/// <summary>
+		/// Cancel starts as false from CancelEventArgs; handlers set it, or call CancelWithReason,
+		/// to stop the action.
 		/// </summary>
 		public AFCaseCancelEventArgs(AFCaseAction action)
 		{
@@ -47,6 +55,67 @@
 		public AFCaseAction Action { get; private set; }
 
 		/// <summary>
+		/// The reasons that handlers gave for cancelling the action.
+		/// </summary>
+		/// <remarks>
+		/// The reasons are in the order in which they were given. The list is empty while
+		/// <see cref="CancelEventArgs.Cancel"/> is false, and when no handler gave a reason.
+		/// <para>If a handler sets Cancel back to false and another one sets it directly to true again,
+		/// the reasons given before are reported again.</para>
+		/// </remarks>
+		/// <value>A read-only copy of the reasons, never null.</value>
+		/// <rank>1</rank>
+		public IList<string> CancelReasons
+		{
+			get
+			{
+				// Cancel can be reset without this class knowing, so it is checked on each read.
+				List<string> reasons = new List<string>();
+				if (this.Cancel) reasons.AddRange(this.cancelReasons);
+				return reasons.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// The reasons for cancelling the action, joined into a single text.
+		/// </summary>
+		/// <value>The <see cref="CancelReasons"/> separated by semicolons, or an empty string if there are none.</value>
+		/// <rank>1</rank>
+		public string CancelReasonText
+		{
+			get
+			{
+				if (!this.Cancel) return string.Empty;
+				return string.Join("; ", this.cancelReasons.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Cancels the action and records why.
+		/// </summary>
+		/// <remarks>
+		/// Several handlers can each give a reason. A reason that was already given is not repeated.
+		/// </remarks>
+		/// <param name="reason">The reason to report. If it is null or blank, the action is
+		/// cancelled without recording a reason.</param>
+		/// <rank>1</rank>
+		public void CancelWithReason(string reason)
+		{
+			// If Cancel is false, any earlier reasons were overruled by another handler.
+			if (!this.Cancel) this.cancelReasons.Clear();
+
+			// Stop the action first, so that a blank reason never loses the cancellation.
+			this.Cancel = true;
+
+			if (reason == null) return;
+
+			string text = reason.Trim();
+			if (text.Length == 0 || this.cancelReasons.Contains(text)) return;
+
+			this.cancelReasons.Add(text);
+		}
+
+		/// <summary>
 		/// Compares this instance to a specified <paramref name="obj"/> for equality.
 		/// </summary>
 		/// <param name="obj">An <seealso cref="AFCaseCancelEventArgs"/> object to compare to this instance.</param>
@@ -54,7 +123,8 @@
 		/// <rank>2</rank>
 		public bool Equals(AFCaseCancelEventArgs obj)
 		{
-			// Equality uses Action only; the Cancel flag is not compared.
+			// Equality uses Action only; the Cancel flag and the cancel reasons are not compared,
+			// because handlers change them while the event is running.
 			try {
 				if ((object)obj == null) // are they both null?
 					return false;
@@ -117,7 +187,11 @@
 		[DebuggerStepThrough]
 		public override string ToString()
 		{
-			return AFSupport.FormatString(Properties.Resources.FMT_ChangeEvent, this.Action);
+			string text = AFSupport.FormatString(Properties.Resources.FMT_ChangeEvent, this.Action);
+
+			// An event without cancel reasons shows just the action.
+			string reasons = this.CancelReasonText;
+			return (reasons.Length == 0) ? text : text + " (" + reasons + ")";
 		}
 
 		/// <summary>
@@ -129,6 +203,7 @@
 		public override int GetHashCode()
 		{
 			// Hash mixes in the type of event, so two instances equal by Action share a hash code.
+			// The cancel reasons are left out, so the hash code stays the same when a handler cancels.
 			return AFSupport.CombineHashCodes(GetType().GetHashCode(), this.Action.GetHashCode());
 		}
 	}
